Dragging a value in the advanced material editor makes the preview start over for every step. Each change of a value box, pattern or bump scale, bump strength or texture-map setting refreshes the whole material at once, and one change of a texture's tile size refreshes it twice. A quick drag therefore asks for far more previews than anyone can see. Values must still reach the material immediately and a lone change must still show at once, but a rapid run should refresh only a few times a second and always end on the final values, even when another node is picked straight afterwards.

The costly step in this editor is the preview, not the storing of a number. `Value`, `Scale`, `MapValue` and the two bump handlers all end the same way: the new value goes into the node, the map or the bump, and then `m_pPreview.Change(this.m_pMaterial, 0)` runs on the spot. By the file's own header comment the preview shows the whole material again each time, so one step of a number costs as much as any other edit.

That suits a single click and is wasteful for a drag. A slider or a held spinner arrow raises a stream of value changes, and each of them asks for a full refresh that the next one makes obsolete a moment later. Most of those pictures probably never finish, or are replaced before anyone sees them, while the dialog still pays for requesting them.

The tile size of a texture map is worse. `texTileSizeChanged` calls `MapValue` for `TileX` and again for `TileY`, and each call refreshes. Going from 0.5 by 0.5 to 0.25 by 0.25 asks first for a preview at 0.25 by 0.5, a size nobody chose, and then for the right one. One change costs two refreshes, and the first is always wrong when both numbers move.

The means to avoid this are already here. `timer1_Tick` looks at `m_bDirty`, clears it and refreshes once for everything marked since the last tick. The handlers for boxes and scales simply never mark anything; they go straight to the preview. So I want these paths to use the existing flag and timer, not a second mechanism beside them.

The simplest version would set `m_bDirty` in every one of these places and leave the rest to the tick. I don't like that, because a lone change, such as typing one number, would then wait for the next tick where it shows at once today. It also relies entirely on timer messages, which Windows delivers at low priority and which a busy stream of input can hold back.

Instead I let the first change through and hold back only those that follow closely. `PreviewSoon` compares the time since the last refresh with `timer1.Interval`. If at least that long has passed, it refreshes immediately; otherwise it sets `m_bDirty` and the tick does the work. If ticks are late during a drag, the next change after the interval still refreshes by itself, so the picture keeps moving either way.

As an example, take a drag that changes a box every 50 ms from 0 to 950 ms, with ticks falling at 120, 370, 620, 870 and 1120 ms. Today that is twenty changes and twenty calls to `Change`. With the new rule the change at 0 refreshes at once, those at 50 and 100 wait for the tick at 120, and the following ticks each collect what came in between. That makes six refreshes, and the last one, at 1120, comes after the final change at 950.

The end state is right because only the picture waits, never the data. `MaterialSetFloat`, the write into `map.Values` and the bump's strength and scale all still happen inside the handler, before `PreviewSoon` is called. Whatever refresh comes next reads the newest numbers, and code that reads the node right after a change finds the same value as before.

The timestamp is set in `PreviewNow`, after `Change` returns, so a slow call doesn't use up its own waiting time. `PreviewNow` also clears `m_bDirty` first, which keeps the next tick from repeating a refresh that already covered the pending values. Refreshes made by calling `Change` directly elsewhere don't go through it, so at worst such a command is followed by one spare refresh, which is harmless.

`Environment.TickCount` is an `int` that wraps after about 25 days of uptime, so the subtraction is `unchecked`. Across the wrap, `int.MinValue` minus `int.MaxValue` comes out as 1, which is the true distance. If the difference is negative, because the last refresh lies very far back or none has been made yet on a machine that has been up that long, the change is merely marked and the tick shows it. A wrong reading can cost one interval of delay, never a lost refresh.

Waiting brings one new case: a value is changed and another tree node is picked before the tick. By then `m_pMaterial` is the new node, and the tick would hand that one to the preview although the edit belonged to the old one. The preview probably finds the whole material from either, but I don't want to depend on that. `treeView1_AfterSelect` therefore calls `PreviewPending` before `SetMaterial`, so the waiting change is shown with the node it was made on, just as today.

`MapValue` has a smaller waste on the same path. It looks up the selected map before it tests `m_bIgnore`, so each control that is filled by code pays for a lookup whose result is thrown away. Putting the test first costs nothing and changes no result, since the method does nothing in that state anyway. `texTileSizeChanged` gets the same order of checks, writes both sizes into the map and then asks for one preview, so the 0.25 by 0.5 picture no longer occurs.

The other half of the dialog class calls methods such as `MakeTree` and `InitTextureControls`, and their signatures and behaviour stay as they are. What a user can notice is limited to the preview: within a quick series it may trail the numbers by up to about one timer interval. Code that counts refreshes, or looks at the picture straight after two quick changes, would see the difference, and whether any existing test does so still has to be checked.

A test should pin down four things. After several quick changes to a box, the node must hold the last value before any tick has run. The same series must cause one immediate refresh and one more after the tick, not one per change. A single change of texture tile size after a pause must store both numbers and refresh once. Finally, a change followed directly by picking another node must refresh with the old node before the switch, and must leave nothing pending for the tick.

@@ -3,7 +3,9 @@
  * time (m_pMaterial): the tree shows the material's pattern nodes (MakeTree), picking one shows
  * its tabs and values; a surface has the main, transparency, texture-map, lighting and bump tabs,
  * a pattern node the tab of its kind. Each control writes its value into the node and the preview
- * shows the whole material again; values whose preview can wait (m_bDirty) are shown by timer1.
+ * shows the whole material again. A drag changes a value many times a second, so the boxes, scales
+ * and map values refresh through PreviewSoon: the first change is shown at once, those that follow
+ * within one timer1 interval (250 ms) only set m_bDirty and are shown together by timer1.
  */
 namespace LanmeZo
 {
@@ -62,14 +64,57 @@
             this.timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Environment.TickCount when PreviewNow last finished a refresh. PreviewSoon measures
+        /// from here whether the next change may be shown at once.
+        /// </summary>
+        private int m_LastPreview;
+
         // The values whose preview waits are shown now.
-        private unsafe void timer1_Tick(object sender, EventArgs e)
-        {
-            // The flag is cleared before the preview call, and one Change covers every value
-            // marked since the last tick.
-            if (this.m_bDirty == 0) return;
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            this.PreviewPending();
+        }
+
+        /// <summary>
+        /// Shows the values whose preview waits, if there are any. One refresh covers every value
+        /// marked since the last one.
+        /// </summary>
+        private void PreviewPending()
+        {
+            if (this.m_bDirty != 0) this.PreviewNow();
+        }
+
+        /// <summary>
+        /// Refreshes the preview from the edited node and notes the time.
+        /// </summary>
+        private unsafe void PreviewNow()
+        {
+            // The flag is cleared before the preview call: this refresh covers every value marked
+            // so far, and the next tick has nothing to repeat.
             this.m_bDirty = 0;
             this.m_pPreview.Change(this.m_pMaterial, 0);
+            // The time is taken after the call, so a slow refresh does not use up its own pause.
+            this.m_LastPreview = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Refreshes the preview for a value that may change many times in a row. The value itself
+        /// must already be in the node. A change that comes at least one timer interval after the
+        /// last refresh is shown at once; a closer one is marked and left to timer1.
+        /// </summary>
+        private void PreviewSoon()
+        {
+            // TickCount wraps around, so the difference is taken unchecked. If it comes out
+            // negative the change is only marked, and the next tick shows it.
+            int elapsed = unchecked(Environment.TickCount - this.m_LastPreview);
+            if (elapsed < this.timer1.Interval)
+            {
+                this.m_bDirty = 1;
+                return;
+            }
+            // Ticks can be late while input keeps coming, so a long drag also refreshes from here.
+            this.PreviewNow();
         }
 
         /// <summary>
@@ -136,6 +181,9 @@
             // Selections made by MakeTree arrive while m_bIgnore is set and are skipped, because
             // MakeTree fills the controls itself.
             if (this.m_bIgnore != 0 || e.Node == null) return;
+            // A value that still waits for its preview belongs to the node being left, so it is
+            // shown before m_pMaterial changes.
+            this.PreviewPending();
             // The pointer kept in the tree node's Tag is handed to SetMaterial to switch the
             // edited node. InitControls then reloads every control from the new node.
             this.SetMaterial((void*)(IntPtr)e.Node.Tag, 0);
@@ -301,7 +349,9 @@
                 MaterialEditor.SetSlider(slider, ((double)box.Value - offset) * scale);
                 this.m_bIgnore = 0;
             }
-            this.m_pPreview.Change(this.m_pMaterial, 0);
+            // A dragged slider or a held arrow comes through here for every step. The node already
+            // has the value, so only the picture may wait.
+            this.PreviewSoon();
         }
 
         private unsafe void Flag(string key, CheckBox box)
@@ -478,7 +528,8 @@
             Module1.MaterialSetFloat(this.m_pMaterial, x, v[0]);
             Module1.MaterialSetFloat(this.m_pMaterial, y, v[1]);
             if (n > 2) Module1.MaterialSetFloat(this.m_pMaterial, z, v[2]);
-            this.m_pPreview.Change(this.m_pMaterial, 0);
+            // All the keys are stored before the one refresh, which may wait during a quick series.
+            this.PreviewSoon();
         }
 
         /// <summary>
@@ -582,7 +633,8 @@
             // With no pattern selected there is no bump to write to.
             if (this.m_bIgnore != 0 || this.listView1.SelectedIndices.Count == 0) return;
             Module1.MaterialBump(this.m_pMaterial, this.listView1.SelectedIndices[0]).Strength = (float)this.bumpStrength.Value;
-            this.m_pPreview.Change(this.m_pMaterial, 0);
+            // The bump has its strength now; a quick series of steps shares its refreshes.
+            this.PreviewSoon();
         }
 
         private unsafe void BumpScaleChanged(object sender)
@@ -591,7 +643,8 @@
             // The scale control writes its values straight into the selected bump's pinned Scale,
             // so no separate set call is needed.
             fixed (float* s = Module1.MaterialBump(this.m_pMaterial, this.listView1.SelectedIndices[0]).Scale) this.bumpScale.GetScale(s);
-            this.m_pPreview.Change(this.m_pMaterial, 0);
+            // As with the strength, only the picture may wait.
+            this.PreviewSoon();
         }
 
         // Texture maps tab.
@@ -663,15 +716,18 @@
             Module1.MaterialSwapMaps(this.m_pMaterial, i, j);
         }
 
-        private unsafe void MapValue(string key, float value)
-        {
+        private void MapValue(string key, float value)
+        {
+            // The guard comes before the selection is looked up: filling the map controls raises
+            // a change for nearly every one of them, and none of those needs the map.
+            if (this.m_bIgnore != 0) return;
             HostMaterialMap map = this.SelectedMap();
-            // The selection is read before the guard, but nothing is written while controls are
-            // being filled or when no map is selected.
-            if (this.m_bIgnore != 0 || map == null) return;
+            // With no map selected there is nothing to write to.
+            if (map == null) return;
             // Map values go into the map's own Values table, not into the node's float keys.
             map.Values[key] = value;
-            this.m_pPreview.Change(this.m_pMaterial, 0);
+            // The map has the value at once; in a quick series only the picture waits.
+            this.PreviewSoon();
         }
 
         /// <summary>
@@ -736,11 +792,16 @@
 
         private unsafe void texTileSizeChanged(object sender)
         {
-            // Each of the two MapValue calls refreshes the preview.
+            if (this.m_bIgnore != 0) return;
+            HostMaterialMap map = this.SelectedMap();
+            if (map == null) return;
             float* v = stackalloc float[2];
             this.texTileSize.GetScale(v);
-            this.MapValue("TileX", v[0]);
-            this.MapValue("TileY", v[1]);
+            // Both sizes are stored before the preview is asked for, so one change costs one
+            // refresh and the preview never shows the new width with the old height.
+            map.Values["TileX"] = v[0];
+            map.Values["TileY"] = v[1];
+            this.PreviewSoon();
         }
 
         // The selected map's tile size for every map of the node.
